The native exception_ptr value can only be copied into fresh storage or destroyed. Code that wants to overwrite an existing value, or exchange two values, has to chain those two steps by hand. Done in the wrong order, or with the same pointer on both sides, the source is released before it is read. Provide safe assignment and swap operations on the value itself.

Today exception_ptr has two static helpers that take pointers. CopyFrom skips the work when _Where is null and otherwise hands both pointers to Module1.__ExceptionPtrCopy. Destroy forwards its pointer to Module1.__ExceptionPtrDestroy with no check at all. CopyFrom writes into storage and never releases what was there, so it behaves like construction. To replace a value that already lives at an address, a caller has to call Destroy and then CopyFrom. The type itself has no notion of assigning over a live value or of exchanging two values.

That manual sequence has a trap. Suppose p is the same address as q and a caller runs Destroy(p) and then CopyFrom(p, q). The value is released first, and the copy then reads from storage that has just been destroyed. With two distinct addresses the sequence works, but every caller has to remember the order. I want an Assign helper that returns at once when _Where equals _Right, and also when _Where is null, which matches how CopyFrom treats a null destination. Otherwise it destroys and then copies. It returns _Where so calls can chain, the same shape as the ExceptionPtrAssign entry point elsewhere in the program. I build it from the two helpers the struct already has rather than calling into Module1 directly. That keeps the null handling of CopyFrom in one place and avoids tying the struct to a member it does not use today.

Swap follows from the same pieces. It copies _Left into a local temporary, assigns _Right over _Left, assigns the temporary over _Right, and then destroys the temporary so no extra reference is left behind. The temporary works as a local because the struct is a fixed 8-byte sequential layout with no managed fields, so taking its address in an unsafe method is allowed. If either pointer is null, or both are the same address, Swap does nothing. A swap with itself is already a no-op in meaning, and a null pointer there has no sensible result.

Some examples. For distinct addresses p and q, Assign(p, q) destroys the value at p, copies q into p, and returns p. Assign(p, p) leaves p alone and returns p, where the hand-written sequence would have destroyed it first. Assign(null, q) returns null and calls nothing. This differs from Destroy, which would pass a null pointer straight through. Swap(p, q) leaves p holding what q held and q holding what p held, and Swap(p, null) has no effect.

Nothing existing changes. CopyFrom and Destroy keep their signatures, bodies and SpecialName attributes, so current callers are unaffected. The header comment says the struct has two static helpers, and it needs to describe the new ones too. Tests should check that self-assignment leaves the value usable, that Assign returns its destination pointer, and that a Swap followed by a second Swap restores both values.

@@ -1,8 +1,9 @@
 /*
  * Declares several assembly-level marker attributes, each in its own namespace, whose constructors
  * take one string and ignore it. It also declares an 8-byte exception_ptr value type that has no
- * fields of its own. Its two static helpers work only on pointers to that value: CopyFrom forwards
- * to Module1.__ExceptionPtrCopy, and Destroy forwards to Module1.__ExceptionPtrDestroy.
+ * fields of its own. Its static helpers work only on pointers to that value: CopyFrom forwards
+ * to Module1.__ExceptionPtrCopy, and Destroy forwards to Module1.__ExceptionPtrDestroy. Assign
+ * and Swap are built from those two and are safe when both pointers name the same value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,38 @@
 			// Forwards unconditionally, including a null pointer.
 			Module1.__ExceptionPtrDestroy(_Where);
 		}
+
+		/// <summary>
+		/// Replaces the value at _Where with a copy of _Right, releasing the old value first.
+		/// Returns _Where so calls can be chained.
+		/// </summary>
+		public static unsafe exception_ptr* Assign(exception_ptr* _Where, exception_ptr* _Right)
+		{
+			// Self-assignment must not destroy the value before it is copied, and a null
+			// destination is left alone just as CopyFrom does.
+			if (_Where != null && _Where != _Right)
+			{
+				Destroy(_Where);
+				CopyFrom(_Where, _Right);
+			}
+			return _Where;
+		}
+
+		/// <summary>
+		/// Exchanges the values at _Left and _Right through a temporary copy.
+		/// </summary>
+		public static unsafe void Swap(exception_ptr* _Left, exception_ptr* _Right)
+		{
+			if (_Left == null || _Right == null || _Left == _Right)
+			{
+				return;
+			}
+			exception_ptr _Temp;
+			CopyFrom(&_Temp, _Left);
+			Assign(_Left, _Right);
+			Assign(_Right, &_Temp);
+			Destroy(&_Temp);
+		}
 	}
 }
 
